Cycling the mode and difficulty options in the game selection menu only works while the enums happen to match what the menu assumes. The difficulty wrap uses a hard-coded count of five and assumes values 0 to 4. If the enum is ever different, the menu can produce a difficulty that does not exist, show it as a bare number, and pass it to the game. The mode option only knows Height and Paint. Both options should cycle through exactly the declared values, wrapping at either end, with Left going back and Right going forward.

The screen holds two enum fields, `mode` and `difficulty`, and lets the player change them from the first two menu entries. Left and Right on the mode entry both call `ChangeMode`, and selecting the entry calls it too. `ChangeMode` is a plain toggle: Height becomes Paint and anything else becomes Height. Left and Right on the difficulty entry call `ChangeDifficulty(-1)` and `ChangeDifficulty(1)`. Selecting the entry calls it with 1. `ChangeDifficulty` casts the enum to int, adds the step plus 5, takes the result modulo 5 and casts it back.

That arithmetic is only correct under two assumptions that nothing in the code enforces. The enum must have exactly five members, and they must be numbered 0 through 4 in menu order. The `+ 5` exists only to keep `-1` from producing a negative remainder. It also depends on the same literal. If `Difficulty` ever gains or loses a member, or a member gets an explicit value, the cast back to `Difficulty` raises no error. It simply yields a value that is not declared. `difficulty.ToString()` then prints a number in the menu text, and `StartMenuEntrySelected` hands that undefined value straight to `GameplayScreen`. The failure is silent, which is why I want to fix it now rather than wait for it to happen.

Here is a concrete case. Suppose Casual is 0 and the enum has four members instead of five. Pressing Left on Casual computes (0 - 1 + 5) % 5 = 4. That is one past the last defined value, so the entry reads "Difficulty: 4". Pressing Right from the last member, 3, gives (3 + 1 + 5) % 5 = 4 again. The same out-of-range value appears in both directions.

`ChangeMode` has the mirror-image weakness. It names Height and Paint explicitly, so any other mode could never be reached from this menu. Left and Right also cannot mean different things on that entry, because both call the same toggle. With exactly two modes the toggle is indistinguishable from stepping, but the entry should behave like the difficulty entry does.

I considered replacing the 5 with `Enum.GetValues(typeof(Difficulty)).Length` and keeping the int arithmetic. That fixes the count but still assumes the values are contiguous from zero, so it only trades one hidden assumption for another. Instead I work on positions in the array that `Enum.GetValues` returns. I find the current value's index with `Array.IndexOf`, step it, wrap it with a remainder that is normalised to be non-negative, and read the value at that index. The result is always a declared member, whatever the numbering. Because the same logic serves both fields, I put it in a small generic static helper constrained to `struct`, and both `ChangeMode` and `ChangeDifficulty` use it. `ChangeMode` gains an `int step` parameter like `ChangeDifficulty`. Left passes -1, Right passes 1, and selecting the entry passes 1, matching what selecting the difficulty entry already does. Both methods are private, so the signature change touches nothing outside the class. `Enum` and `Array` live in `System`, which the file does not import yet, so I add that using.

For the wrap I compute `((index + step) % count + count) % count`. In C# the remainder takes the sign of the dividend. A single `% count` on -1 therefore gives -1, and adding `count` before the second remainder brings it back to the last index. For index 0 and step -1 with five values this gives ((0 - 1) % 5 + 5) % 5 = 4, the last position. For index 4 and step 1 it gives (5 % 5 + 5) % 5 = 0. With the five-member layout the current code assumes, Left on Casual still lands on the last value and Right on the last still returns to Casual. Existing behaviour is unchanged in that case. With the hypothetical four-member enum, Left on Casual gives ((0 - 1) % 4 + 4) % 4 = 3, the real last member, instead of the undefined 4.

A few edge cases matter. `Enum.GetValues` orders members by their numeric value, which for an enum declared in order matches the declaration order the menu already relies on. If two names share a value, `IndexOf` finds the first, so a Right step from that value lands on the alias, which is the same value, and the menu can never step past it. The current value can never be missing from the array, because the fields start at declared members and are only ever assigned from the array. So `IndexOf` never returns -1 here. The step is only ever 1 or -1, so overflow is not a concern. With two modes, ChangeMode(-1) and ChangeMode(1) both flip between Height and Paint exactly as the toggle did. Menu text, the defaults of Height and Casual, and the arguments to `GameplayScreen` stay as they are.

The doc comments on `OnMenuLeft` and `OnMenuRight` say "Left changes the mode" and "Right changes the mode". Those become imprecise once the two directions step differently, so I reword them to say that each steps the mode or the difficulty back or forward. I keep the note about wrapping between Casual and Insane, which remains true as long as those are the first and last declared difficulties, as the current code already assumes. I also give the helper and the two change methods short summaries so the wrapping rule is written down.

A test should press Right on the difficulty entry as many times as `Difficulty` has members and check that the menu returns to Casual with every intermediate text naming a declared member. It should check that one Left from Casual lands on the last declared difficulty. It should also check that Left and Right on the mode entry move between modes and that the menu text never contains a bare number. The flow test that expects this screen on top after the main menu is unaffected, since construction and the public surface do not change.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 #endregion
 
@@ -56,30 +57,32 @@
         #region Handle Input
 
         /// <summary>
-        /// Left changes the mode, or steps the difficulty down, wrapping from Casual to Insane.
+        /// Left steps the mode or the difficulty back, wrapping from the first declared
+        /// value to the last (for the difficulty, from Casual to Insane).
         /// </summary>
         protected override void OnMenuLeft(int entryIndex, PlayerIndex playerIndex)
         {
             if (entryIndex == 0)
-                ChangeMode();
+                ChangeMode(-1);
             else if (entryIndex == 1)
                 ChangeDifficulty(-1);
         }
 
         /// <summary>
-        /// Right changes the mode, or steps the difficulty up, wrapping from Insane to Casual.
+        /// Right steps the mode or the difficulty forward, wrapping from the last declared
+        /// value to the first (for the difficulty, from Insane to Casual).
         /// </summary>
         protected override void OnMenuRight(int entryIndex, PlayerIndex playerIndex)
         {
             if (entryIndex == 0)
-                ChangeMode();
+                ChangeMode(1);
             else if (entryIndex == 1)
                 ChangeDifficulty(1);
         }
 
         void ModeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ChangeMode();
+            ChangeMode(1);
         }
 
         void DifficultyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -87,16 +90,36 @@
             ChangeDifficulty(1);
         }
 
-        private void ChangeMode()
+        /// <summary>
+        /// Moves the mode by step places through the declared game modes.
+        /// </summary>
+        private void ChangeMode(int step)
         {
-            mode = (mode == GameMode.Height) ? GameMode.Paint : GameMode.Height;
+            mode = Step(mode, step);
             SetMenuEntryText();
         }
 
+        /// <summary>
+        /// Moves the difficulty by step places through the declared difficulties.
+        /// </summary>
         private void ChangeDifficulty(int step)
         {
-            difficulty = (Difficulty)(((int)difficulty + step + 5) % 5);
+            difficulty = Step(difficulty, step);
             SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Returns the declared enum value that lies step places from current,
+        /// wrapping around at both ends, whatever the count or numbering of the values.
+        /// </summary>
+        private static T Step<T>(T current, int step) where T : struct
+        {
+            T[] values = (T[])Enum.GetValues(typeof(T));
+            int count = values.Length;
+            int index = Array.IndexOf(values, current);
+
+            int next = ((index + step) % count + count) % count;
+            return values[next];
         }
 
         /// <summary>
